Cancelling through the request path cannot pick a cancellation version. The direct cancel can pass a version to the service, but the request variant always calls RequestCancelSalesEF without one. A caller that needs a particular version for a queued cancellation has no way to ask for it, so it must fall back to the blocking direct cancel. The request variant should accept an optional version, from both the data-based entry point and the id-based one. That version must survive the automatic restart after a status refresh. Existing calls without a version must behave exactly as they do today.

Today the request cancel has two public entry points. OtkaziFakturuEFZahtev(long, int, int) builds a PodaciDokumentaEDI and hands it to the single-argument OtkaziFakturuEFZahtev(PodaciDokumentaEDI), which does all the work. That method builds its URL from user_id, an optional header_id and connection_id. The comment above the RestClient line says plainly that this path sends no version parameter. The direct OtkaziFakturuEF has a four-argument overload that takes a verzija string and appends "&version=" only when it is neither null nor empty. So the gap is real and the pattern to copy already exists.

The service probably interprets the version the same way for the request endpoint as for the direct one, since both take invoiceId and cancelComments in the body. That still has to be checked against the service. By sending nothing when verzija is null or empty, though, I keep the existing URL unchanged for every current caller, so no server-side contract is disturbed unless someone opts in.

I want the same layering the direct cancel uses. The single-argument data overload stays and becomes a thin wrapper that passes null. The body moves into a new OtkaziFakturuEFZahtev(PodaciDokumentaEDI, string verzija). On the id side, the three-argument overload delegates with null to a new four-argument overload. That new overload builds the data and calls the two-argument data variant. Callers that use OtkaziFakturuEFZahtev(Podaci(7003)) or the id form keep compiling, because the overloads differ by arity and no existing call passes a string.

The restart after OsvezavanjeEDIStatusa returns true is the subtle part. Today it goes back through the id overload with three arguments, and from there to the single-argument variant. If I left that alone, a caller who asked for version "2" would silently lose it whenever the status refresh triggered a restart. The direct cancel avoids this by passing verzija in its own restart. So the restart here must call the new four-argument id overload with verzija. Its comment must say that verzija is kept.

I considered adding verzija as an optional parameter with a default of null on the existing methods instead of new overloads. That would change the signatures other assemblies bind to, and the rest of this class never uses optional parameters. It prefers explicit overloads like OtkaziFakturuEF(podaci, ref error, dizanjeGreske) delegating with null. Following that shape keeps binary compatibility and matches the file.

I also considered adding the vatRecording field to the request body while I am in that code. That changes the JSON the endpoint receives for every caller, which is a protocol change, not an option. So the body stays exactly as it is. The comment by the RestClient must still say there is no vatRecording field, but it can no longer claim that no version is sent.

Edge cases follow the direct cancel exactly. A null verzija and an empty string both leave the URL untouched. Any other string is appended raw after "&version=", just as CancelSalesEF does; I am not adding escaping, to stay consistent with that sibling. The header_id rule for a null or non-positive fk_header is unchanged, and the version part comes after connection_id, as it does in CancelSalesEF.

Take a reversed document with fk_header 15, connection 2 and user 7. Under the present lines the URL ends in "RequestCancelSalesEF?user_id=7&header_id=15&connection_id=2" no matter what the caller wants. With the new lines and verzija "2", it ends in "...&header_id=15&connection_id=2&version=2". With verzija null or "", it is byte-for-byte the present URL. A second case is fk_header 0 with verzija "3": header_id is left out and the tail is "&connection_id=2&version=3".

Nothing else in the method moves. The validation order, the "Dokument nije storniran." check for every type, the status_ext branches, the info message on the not-for-sending path, ZapocniKomunikaciju, the double JSON decoding of ActivityID and the logging all stay as they are. Every early exit still returns 0. Only the query string and the restart call see verzija.

A test should pin down three things. The single-argument and three-argument overloads produce the same request as today, with no version in the URL. A non-empty verzija passed through either new overload reaches the RequestCancelSalesEF query as "&version=" plus that text. And when OsvezavanjeEDIStatusa reports true, the restarted call still carries the same verzija rather than dropping it.

@@ -611,18 +611,32 @@
 
         public long OtkaziFakturuEFZahtev(long fk_id, Int32 fk_st_666, int fk_st_706)
         {
-            // Same wrapper shape as the OtkaziFakturuEF(long, int, int) overload, ending in the
-            // single-argument request variant.
+            // Same wrapper shape as the OtkaziFakturuEF(long, int, int) overload; a null verzija
+            // leaves the version parameter out of the RequestCancelSalesEF URL.
+            return this.OtkaziFakturuEFZahtev(fk_id, fk_st_666, fk_st_706, null);
+        }
+
+        public long OtkaziFakturuEFZahtev(long fk_id, Int32 fk_st_666, int fk_st_706, string verzija)
+        {
+            // Builds the document data from the id, with the constant 6120 and the caller's
+            // fk_st_706, then sends the cancel request with the given verzija.
             var podaci = new PodaciDokumentaEDI(fk_id, fk_st_666, 6120, fk_st_706);
-            return this.OtkaziFakturuEFZahtev(podaci);
+            return this.OtkaziFakturuEFZahtev(podaci, verzija);
         }
 
 
         public long OtkaziFakturuEFZahtev(PodaciDokumentaEDI podaci)
+        {
+            // A null verzija leaves the version parameter out of the RequestCancelSalesEF URL.
+            return this.OtkaziFakturuEFZahtev(podaci, null);
+        }
+
+        public long OtkaziFakturuEFZahtev(PodaciDokumentaEDI podaci, string verzija)
         {
             // Request variant of cancelling: it always reports through dialogs, has no error
             // output, and returns the ActivityID from RequestCancelSalesEF, or 0. It records
-            // "HubieStorno" for every type and has no exemption for 7066.
+            // "HubieStorno" for every type and has no exemption for 7066. A null or empty
+            // verzija sends no version, as in OtkaziFakturuEF.
             var activity_id = 0L;
             var izvrsenaRadnja = "HubieStorno";
             var greska = "";
@@ -637,8 +651,8 @@
             if (this.OsvezavanjeEDIStatusa(podaci.fk_dokument.Value, podaci.pk_guid, podaci.fk_st_666.Value, podaci.fk_st_667.Value, (podaci.fk_st_706.HasValue ? podaci.fk_st_706.Value : 7592)))
             {
                 // The restart goes through the id overload, which builds fresh data and comes back
-                // into this method.
-                return this.OtkaziFakturuEFZahtev((Int64)podaci.fk_dokument, (Int32)podaci.fk_st_666, (podaci.fk_st_706.HasValue ? podaci.fk_st_706.Value : 7592));
+                // into this method, keeping the caller's verzija.
+                return this.OtkaziFakturuEFZahtev((Int64)podaci.fk_dokument, (Int32)podaci.fk_st_666, (podaci.fk_st_706.HasValue ? podaci.fk_st_706.Value : 7592), verzija);
             }
 
             // For every type, 7066 included, storno must be set and not NijeStorno.
@@ -722,9 +736,10 @@
             try
             {
 
-                // This path sends no version parameter and no vatRecording field.
+                // This path sends no vatRecording field; the version parameter is added only for a
+                // non-empty verzija, as in CancelSalesEF. Example: verzija "2" adds "&version=2".
                 var client = new RestClient(PutanjaAPI + "/api/Export/RequestCancelSalesEF?user_id=" +
-                        AktivanKorisnik.ID + (fk_header != null && fk_header > 0 ? "&header_id=" + fk_header : "") + "&connection_id=" + podaci.fk_Konekcija);
+                        AktivanKorisnik.ID + (fk_header != null && fk_header > 0 ? "&header_id=" + fk_header : "") + "&connection_id=" + podaci.fk_Konekcija + (verzija != null && verzija != "" ? "&version=" + verzija : ""));
 
                 client.Timeout = int.MaxValue;
                 var request = new RestRequest(Method.POST);
